What we read from git depends on how the machine is set up. On Windows, non-ASCII file names, authors, subjects and branch names come back garbled when the console code page is not UTF-8. With a translated git, a new repository without commits shows up as a failed history instead of an empty one. Commit dates are also read under the current culture. Git output should be read the same way on every machine. Messages from other git commands should stay in the user's language; a failed history read may carry git's English text.

The class starts git, collects its output as text and takes that text apart. I find three points where the meaning of the text depends on the machine: how the bytes are decoded, which language git writes its messages in, and which culture reads the commit dates. Each one works on an English system with UTF-8 everywhere, which is why the code looks right when read on its own.

The first is decoding. The ProcessStartInfo redirects both standard output and standard error but names no encoding for either. On Linux and macOS, .NET then normally falls back to UTF-8, which matches what git writes. On Windows it takes the console output code page, which is often an old OEM page. Git writes paths, ref names and log text as UTF-8 there too, so every character outside ASCII is decoded wrongly.

A file called übung.txt shows the effect. Git emits the ü as the bytes C3 BC. Under code page 437 these become two box-drawing characters, so the path arrives as ├╝bung.txt. That is worse than an ugly label, because the commit dialog gets its changes from this class and a garbled path probably no longer names any file when it is handed back to git. With both encodings set to UTF-8 the same bytes give übung.txt.

The second point is the repository without commits. git log fails there, and ListCommitsAsync recognises the case by looking for "does not have any commits" in the error message. That sentence is translatable. A German git says something like "Ihr aktueller Branch 'main' hat noch keine Commits", the Contains check is false, and the method returns Success false with that sentence as the error. The repository card and the commit history both ask for commits, so a freshly initialised repository looks broken to them.

I consider replacing the wording check with a structural one, such as asking whether HEAD resolves. The trouble is that an unresolvable HEAD does not only mean a new branch: a damaged branch ref fails to resolve as well, and git log has a different message for it. Treating both as an empty history would hide a real fault. Git's own sentence is the most exact signal available, so I keep matching it and make sure it arrives in the language I match.

Setting LC_ALL to C does that, since it outranks the other locale variables and the C locale carries no translations. I do not want it on every run, though. RunAsync is public and the command handler passes arbitrary arguments through it, so its error text is probably shown to users, who should keep seeing their own language. Commands run that way may also start hooks, and a hook would inherit the C locale and might handle text differently because of it.

So the process code moves into a private RunGitAsync with an untranslated flag, and RunAsync becomes a thin public entry that passes false. Its signature is the same, params included, so existing calls still bind. Only ListCommitsAsync passes true. The visible cost is that a history read failing for another reason, for example in a folder that is not a repository, now reports git's English text. I accept that, because matching and showing the same message in two languages would need a second run of git.

RunAsync no longer needs the async keyword because it returns the inner task directly. RunGitAsync is itself async, so an exception that used to surface through the awaited task still does. The handling of exit codes and the catch clause are not something I need to touch.

Decoding as UTF-8 raises a further question for the log: git can be told to write commit text in another encoding through i18n.logOutputEncoding. If a user has set that to ISO-8859-1, an author named Jörg arrives with a lone F6 byte, which is not valid UTF-8 and turns into a replacement character. Passing --encoding=UTF-8 to git log overrides the setting and makes the output agree with the decoder. Paths and ref names are not governed by that option, so it belongs on this one command.

The third point is the date. DateTimeOffset.Parse is called with only the text, so it uses the process's current culture. The %aI format gives a strict ISO 8601 value such as 2024-05-01T10:00:00+02:00, and .NET probably reads that form correctly under most cultures. Some cultures use a non-Gregorian default calendar, however, and I do not want the year to rest on how the parser treats them. Passing CultureInfo.InvariantCulture fixes the calendar and the separators, and it accepts a trailing Z as well as a numeric offset.

I also lift the record parsing out of ListCommitsAsync into a static ParseCommits, next to ParsePorcelain, which is already a public static method working on a string. This lets the date handling be exercised under a chosen culture without starting git. The splitting stays as it is: records end at 0x1E, empty ones are dropped, surrounding whitespace is trimmed, and the fields go to GitCommitEntry in the order hash, subject, author, date. Empty output still yields an empty list.

There are limits I leave alone. A file name on Linux that is not valid UTF-8 cannot be represented faithfully in a .NET string by this route, and that is no different from today. A Windows hook that prints in an OEM code page may show wrong characters in an error message now that standard error is read as UTF-8, but git's own messages are UTF-8, and they are the ones this class relies on.

A test for ParseCommits should set the current culture to th-TH, feed one record with the date above and a subject such as "Füge Übung hinzu", and check the year 2024, the two-hour offset and the field order. Against real git, two cases are worth pinning: an empty repository with LC_ALL set to de_DE.UTF-8 in the parent environment should give success and no commits, and an untracked übung.txt should come back from GetChangesAsync under exactly that name. The first only proves something where git's translations are installed, and the second mainly matters on Windows.

@@ -1,10 +1,17 @@
 /*
  * Runs git as a child process in a given folder and parses its output into commit lists,
- * working-tree changes and refs. RunAsync is the single path to git; the other methods call it and
- * turn a failed run into a result with Success false rather than throwing. RunAsync catches only a
- * missing git executable or folder, and lets other exceptions propagate.
+ * working-tree changes and refs. RunGitAsync is the single path to git, and RunAsync is its public
+ * entry; the other methods turn a failed run into a result with Success false rather than
+ * throwing. RunGitAsync catches only a missing git executable or folder, and lets other exceptions
+ * propagate.
+ *
+ * What is read from git must not vary with the code page, display language or culture of the
+ * machine: output is decoded as UTF-8, the one message that is matched by its wording is requested
+ * untranslated, and dates are parsed with the invariant culture.
  */
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace EvraNix.Ide.Git;
 
@@ -19,13 +26,26 @@
 /// <summary>Git through its command line; failures come back as results carrying git's message.</summary>
 public sealed class GitOperations : IGitOperations
 {
-    public async Task<GitResult> RunAsync(string localPath, params string[] args)
+    public Task<GitResult> RunAsync(string localPath, params string[] args)
+        => RunGitAsync(localPath, args, untranslated: false);
+
+    /// <summary>
+    /// Runs git in <paramref name="localPath"/>. With <paramref name="untranslated"/> set, git
+    /// writes its messages in English whatever the user's language is. That is meant for callers
+    /// that compare a message with a fixed text; everyone else should leave the user's language
+    /// alone, also because hooks started by git inherit the setting.
+    /// </summary>
+    private static async Task<GitResult> RunGitAsync(string localPath, string[] args, bool untranslated)
     {
         var start = new ProcessStartInfo("git")
         {
             RedirectStandardOutput = true,
             RedirectStandardError = true,
             UseShellExecute = false,
+            // Git writes UTF-8. Without these, Windows decodes the pipes with the console code
+            // page, which garbles every non-ASCII path, name and subject.
+            StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8,
         };
         // -C makes git act on localPath without changing this process's directory. ArgumentList
         // passes each argument as a separate argument, so spaces in paths or messages need no
@@ -37,6 +57,9 @@
         // Stops git from prompting for credentials on a terminal, so a push that needs a login
         // fails instead of waiting.
         start.Environment["GIT_TERMINAL_PROMPT"] = "0";
+        // LC_ALL outranks the other locale variables, and the C locale has no translations.
+        if (untranslated)
+            start.Environment["LC_ALL"] = "C";
         try
         {
             using var process = Process.Start(start)!;
@@ -58,21 +81,23 @@
     public async Task<GitCommitsResult> ListCommitsAsync(string localPath, int maxCount)
     {
         // Fields are split by the 0x1F unit separator and each commit ends with 0x1E, so subjects
-        // containing spaces stay one field.
-        var result = await RunAsync(localPath, "log", "-n", maxCount.ToString(), "--format=%H%x1f%an%x1f%aI%x1f%s%x1e");
+        // containing spaces stay one field. --encoding overrides i18n.logOutputEncoding, which
+        // could otherwise make git write something other than the UTF-8 that RunGitAsync expects.
+        string[] args =
+        [
+            "log", "-n", maxCount.ToString(),
+            "--encoding=UTF-8",
+            "--format=%H%x1f%an%x1f%aI%x1f%s%x1e",
+        ];
+        var result = await RunGitAsync(localPath, args, untranslated: true);
         // In a repository without commits, git log fails; that case is reported as success with an
-        // empty list.
+        // empty list. Only the wording tells it apart from other failures such as a broken branch,
+        // which is why the run above asks for untranslated messages.
         if (!result.Success)
             return result.ErrorMessage!.Contains("does not have any commits")
                 ? new GitCommitsResult(true, null, [])
                 : new GitCommitsResult(false, result.ErrorMessage, []);
-        // GitCommitEntry takes hash, subject, author, date, so the fields are used out of order:
-        // f[3] is the subject.
-        var commits = result.Output.Split('\x1e', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(line => line.Split('\x1f'))
-            .Select(f => new GitCommitEntry(f[0], f[3], f[1], DateTimeOffset.Parse(f[2])))
-            .ToList();
-        return new GitCommitsResult(true, null, commits);
+        return new GitCommitsResult(true, null, ParseCommits(result.Output));
     }
 
     public async Task<GitChangesResult> GetChangesAsync(string localPath)
@@ -95,6 +120,25 @@
         return new GitRefsResult(true, null,
             refs.Where(r => r.StartsWith("refs/heads/")).Select(r => r["refs/heads/".Length..]).ToList(),
             refs.Where(r => r.StartsWith("refs/tags/")).Select(r => r["refs/tags/".Length..]).ToList());
+    }
+
+    /// <summary>
+    /// Reads `git log` output whose records end with 0x1E and hold hash, author, ISO 8601 date and
+    /// subject, separated by 0x1F.
+    /// </summary>
+    public static List<GitCommitEntry> ParseCommits(string output)
+    {
+        List<GitCommitEntry> commits = [];
+        foreach (var record in output.Split('\x1e', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var f = record.Split('\x1f');
+            // The date is Gregorian whatever calendar the current culture uses.
+            var date = DateTimeOffset.Parse(f[2], CultureInfo.InvariantCulture);
+            // GitCommitEntry takes hash, subject, author, date, so the fields are used out of
+            // order: f[3] is the subject.
+            commits.Add(new GitCommitEntry(f[0], f[3], f[1], date));
+        }
+        return commits;
     }
 
     /// <summary>Splits `git status --porcelain=v1 -z` into staged and unstaged changes.</summary>
